A gun's recipe and its presence on the hammer are fixed the first time its prefab is built. The cost comes from a delegate, so it is meant to follow a setting, but once the prefab exists a changed cost is never read again. There is also no way to take a gun off the hammer at all. Server owners want to retune a gun's cost and switch individual guns off, in play and again after a reload, without breaking guns already placed in the world, which must keep loading.

Today `Register` stores each spec and patches three calls (`ObjectDB.Awake`, `ObjectDB.CopyOtherDB`, `ZNetScene.Awake`) with `Ready` as a last-priority postfix. `Ready` bails out until the scene and the hammer's piece list both exist. After that, for each spec, it reuses the prefab cached in `prefabs` or builds one. It then adds that prefab to the hammer list if it is missing and registers it with the scene if it is not the scene's prefab. The cost is parsed only inside `Build`, from `spec.Cost()`, and written once to `piece.m_resources`.

Because a live cached prefab short-circuits the `Build` call, `spec.Cost()` is read only until the prefab is first built. Take a cost delegate that returns "Wood:10,Bronze:4" at start-up and "Wood:12,Bronze:4" after the user edits a setting. Under the present lines, no later `Ready` ever re-reads it, whether that `Ready` comes from a `CopyOtherDB` on joining a server or any other trigger. The piece keeps asking for 10 wood. There is also nothing in `MountedGun` that says whether a gun should be offered at all. Every registered gun always lands on the hammer.

I want two things. First, a per-gun switch on `MountedGun`. I'll make it a `Func<bool> Enabled`, to match `Cost` being a `Func<string>`, so it can follow a config entry. Second, a way to apply cost and switch changes without waiting for one of the patched calls. Leaving the switch null means "always offered". That keeps both `Guns.Register` calls in the speedboat code and the plugin's call working unchanged, since none of them set it.

Switching a gun off must not mean skipping it. If the prefab were never built or never registered with the scene, any gun already placed in the world would fail to instantiate when its zone loads. So `Ready` still builds the prefab and still registers it with the scene for every spec. Only the hammer list depends on the switch: add when on, `pieces.Remove(prefab)` when off. `Remove` on a list that lacks the prefab is a harmless no-op, so a gun that was off from the start needs no special case.

For the cost, I'll lift the parsing out of `Build` into a small helper that returns the requirements array, or null while any item doesn't resolve. `Build` then keeps its documented rule, "nothing is built until the station and every cost item resolve", by checking `!station || cost == null`. That is the same condition it checks today, just phrased against the helper. `Ready` calls the helper on every pass and assigns the result to the prefab's `Piece.m_resources`. If the new cost names an item that doesn't resolve, perhaps a typo in a setting, the prefab keeps the requirements it already has rather than ending up with a null item in its recipe. For a freshly built prefab, this computes the same requirements `Build` just wrote, so it is redundant work once per build but changes nothing.

The alternative the code half suggests is to drop the cached prefab and rebuild it when the cost changes. That would create a second root under the holder, and registering a different object under the same prefab name with the scene would be wrong for anything already placed. Mutating `m_resources` on the existing prefab is far simpler and leaves the prefab's identity alone.

For applying changes in play, I'll add `Refresh`, which simply runs `Ready`. `Ready` already does nothing until both databases exist, so calling it early, for example from a config-changed handler that fires during start-up, is safe. Calling it twice is idempotent: the `Contains` check guards the add, the scene check guards registration, and the cost assignment just writes an equal array. I'm not making `Refresh` rebuild the player's own available-pieces cache. Whether an open build menu redraws at once probably depends on the game's own refresh of that list, which happens when the player next equips or reopens the hammer.

I'll keep the order of side effects in the loop as it is: the hammer list first, then the scene. The only new step, the cost assignment, comes before both. Nothing on the scene side changes.

Edge cases. An `Enabled` delegate that throws would now fail `Ready`, just as a throwing `Cost` already fails it. A malformed amount still fails in `int.Parse`, as today. The only difference is that this can now also surface from `Refresh`, in the caller that changed the setting, which is where the user would want to see it. A gun whose station never resolves is never built, so neither its switch nor its cost matters until it is. That is the existing behaviour, and its `continue` stays.

With the switch returning false for the polybolos turret, the present code has no such switch and puts it on the hammer. Under the new lines, `Ready` builds it, registers it with the scene so placed turrets still load, and removes it from the hammer list. If the switch later returns true and `Refresh` is called, the same cached prefab goes back on the list.

A test should pin down four things. A changed cost string shows up in `m_resources` after `Refresh`. An unresolvable new cost leaves the old requirements in place. A disabled gun is absent from the hammer list but present in the scene. Re-enabling restores it without a second prefab appearing in `prefabs`. It should also pin down that a null `Enabled` behaves exactly as before. I also have to mend the class summary, which says every gun is added to the hammer list, and document the new field and method.

@@ -13,6 +13,8 @@
         public Func<string> Cost; public float Health; public Func<string, string> Tints; public GameObject Carriage;
         public Action<GunBuilder> Build; public Action<GameObject, GameObject> ConfigurePrefab; public Action<ObjectDB, Gun> BuildArt;
         public TraverseSpec Traverse; public FireSpec Fire; public HitData.DamageTypes Round; public GunSounds Sounds;
+        /// <summary>Whether the hammer offers the gun; left null, it always does. Read again on every Guns.Refresh.</summary>
+        public Func<bool> Enabled;
     }
 
     /// <summary>Aim limits in degrees (up, down, to each side) and the traverse speed in degrees per second.</summary>
@@ -25,6 +27,8 @@
     /// <summary>
     /// Builds each registered gun's prefab once and adds it to the hammer's build list and to the scene, after
     /// ObjectDB.Awake, ObjectDB.CopyOtherDB and ZNetScene.Awake, in whichever order the two databases become ready.
+    /// A gun that is switched off is still built and kept in the scene, so placed ones still load, but leaves the
+    /// hammer's build list. Each pass re-reads the cost, and Refresh applies changed costs and switches at once.
     /// </summary>
     internal static class Guns
     {
@@ -40,6 +44,10 @@
                 harmony.Patch(target, null, new HarmonyMethod(typeof(Guns), nameof(Ready)) { priority = Priority.Last });
         }
 
+        /// <summary>Re-reads each gun's cost and Enabled switch and applies them to its prefab and the hammer, e.g. when a
+        /// setting changes in play. Does nothing until both databases are ready.</summary>
+        internal static void Refresh() => Ready();
+
         static void Ready()
         {
             var db = ObjectDB.instance; var scene = ZNetScene.instance;
@@ -50,7 +58,12 @@
             {
                 if ((!prefabs.TryGetValue(spec.Prefab, out var prefab) || !prefab) && (prefab = Build(db, scene, pieces, spec)) == null) continue;
                 prefabs[spec.Prefab] = prefab;
-                if (!pieces.Contains(prefab)) pieces.Add(prefab);
+                // A cost that no longer resolves leaves the prefab with the one it has.
+                var cost = Cost(db, spec);
+                if (cost != null) prefab.GetComponent<Piece>().m_resources = cost;
+                if (spec.Enabled == null || spec.Enabled()) { if (!pieces.Contains(prefab)) pieces.Add(prefab); }
+                else pieces.Remove(prefab);
+                // Registered even when switched off, so guns already placed still load.
                 if (scene.GetPrefab(prefab.name) != prefab) host.AddPrefabs(scene, prefab);
             }
         }
@@ -59,10 +72,8 @@
         static GameObject Build(ObjectDB db, ZNetScene scene, List<GameObject> pieces, MountedGun spec)
         {
             var station = pieces.Find(piece => piece.name == spec.Station)?.GetComponent<CraftingStation>();
-            // "Item:amount" pairs separated by commas.
-            var cost = spec.Cost().Split(',').Select(entry => entry.Split(':'))
-                .Select(pair => new Piece.Requirement { m_resItem = db.GetItemPrefab(pair[0].Trim())?.GetComponent<ItemDrop>(), m_amount = int.Parse(pair[1]), m_recover = true }).ToArray();
-            if (!station || cost.Any(requirement => !requirement.m_resItem)) return null;
+            var cost = Cost(db, spec);
+            if (!station || cost == null) return null;
             if (!holder) { holder = new GameObject("Gunnr gun prefabs"); holder.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(holder); }
             var root = WagonModel.Child(holder.transform, spec.Prefab, Vector3.zero).gameObject;
             root.layer = LayerMask.NameToLayer("piece");
@@ -77,6 +88,15 @@
             spec.ConfigurePrefab(scene.GetPrefab("Cart"), root);
             spec.BuildArt(db, gun);
             return root;
+        }
+
+        /// <summary>The spec's cost, or null while any of its items doesn't resolve.</summary>
+        static Piece.Requirement[] Cost(ObjectDB db, MountedGun spec)
+        {
+            // "Item:amount" pairs separated by commas.
+            var cost = spec.Cost().Split(',').Select(entry => entry.Split(':'))
+                .Select(pair => new Piece.Requirement { m_resItem = db.GetItemPrefab(pair[0].Trim())?.GetComponent<ItemDrop>(), m_amount = int.Parse(pair[1]), m_recover = true }).ToArray();
+            return cost.Any(requirement => !requirement.m_resItem) ? null : cost;
         }
     }
 
